Hiding an outfit's light item while its prefab is still loading has no effect, so the item appears anyway once it arrives. A hide requested during loading should hold when the item turns up, unless it is shown again or everything is destroyed first.

Items reach lightItems only inside the Subscribe callback in Add, when the bundle delivers its prefab. Hide checks lightItems.ContainsKey(data) and does nothing when the key is absent, so a hide that comes before the prefab is dropped. The callback then instantiates the object, stores it and calls Init with no knowledge of the earlier request. Whether a hide works therefore depends on load timing, which a caller cannot easily predict. ManekinTextureController starts loads through Init(outfit), so a visibility change soon afterwards can plausibly land in that window.

I want to remember only the hides that find no loaded item, in a HashSet keyed by the same UserOutfitData. The callback takes the entry out after Init and sets Enable to false if there was one. Storing a placeholder in lightItems would be worse, because DestroyItems calls Destroy on every value there. A full map of requested states would also force Enable to true on arrival after an early Show, which changes more than is needed. Here an early Show only withdraws an earlier hide, and the item arrives as it does today.

Take an entry whose prefab is still loading. With Hide(data) and then the load completing, the present lines leave the item in whatever state Init gives it; the new lines leave it with Enable false. With Hide(data), Show(data) and then the load, the set is empty again and the result matches today's. For an item already loaded, Hide and Show set Enable directly as before.

DestroyItems has to empty the set too, otherwise a hide meant for one outfit could carry over to the next load of the same entry. A hide for an entry that was never added simply waits there until then. If the same entry is loading twice, the first arrival uses up the request and the second appears as it does now; I accept that. Tests should pin hide before load, hide then show before load, and hide followed by DestroyItems and a fresh Add. Whether the switch for the whole set should also reach loading items still has to be checked separately.

@@ -35,10 +35,14 @@
         public UserOutfit outfit;
 
         /// <summary>
-        /// Keyed by outfit entry. Entries appear only when a load completes, so Show or Hide called
-        /// earlier does nothing for that item.
+        /// Keyed by outfit entry. Entries appear only when a load completes.
         /// </summary>
         private Dictionary<UserOutfitData, ManekinAttachmentObjectGroupController> lightItems = new Dictionary<UserOutfitData, ManekinAttachmentObjectGroupController>();
+
+        /// <summary>
+        /// Entries hidden before their item was loaded. The hide is applied when the load completes.
+        /// </summary>
+        private HashSet<UserOutfitData> hiddenBeforeLoad = new HashSet<UserOutfitData>();
 
         #endregion
 
@@ -92,6 +96,12 @@
                         lightItems[data] = item.GetComponent<ManekinAttachmentObjectGroupController>();
 
                         lightItems[data].Init(AttachmentController);
+
+                        // Remove returns true only if Hide was called while the item was loading.
+                        if (hiddenBeforeLoad.Remove(data))
+                        {
+                            lightItems[data].Enable = (false);
+                        }
                     });
         }
 
@@ -118,6 +128,7 @@
             }
 
             this.lightItems.Clear();
+            this.hiddenBeforeLoad.Clear();
 
             // Reads the field, not the property, so the attachment points are cleared only if the
             // controller has already been looked up.
@@ -133,6 +144,10 @@
             {
                 lightItems[data].Enable = (true);
             }
+            else
+            {
+                hiddenBeforeLoad.Remove(data);
+            }
         }
 
         public void Hide(UserOutfitData data)
@@ -141,6 +156,10 @@
             {
                 lightItems[data].Enable = (false);
             }
+            else
+            {
+                hiddenBeforeLoad.Add(data);
+            }
         }
 
         #endregion
